Once the chopper is down, it waits a fixed 3 seconds after calling the pops and then climbs away, whatever the player wants. A pop that walks into range just after that single call is never called and gets left behind. Let the player keep the chopper down longer by holding wand button One, up to a limit, with latecomers called to the ladder meanwhile. Anyone called late should still get a moment to board before lift-off. The stay lengths should be tunable in the inspector, and a quick tap must behave as it does today.

The pickup run calls FindPops exactly once, then sits in a WaitForSeconds(3f), then starts the climb. That wait is a bare literal, so neither the player nor a designer can influence how long the chopper stays. The single search has the other half of the problem: it takes whatever colliders lie in the 10-unit sphere at that instant, and anyone who steps into range a moment later is ignored for the rest of the run.

Holding the button is the natural control here. Wand button One already starts the run, and a press while m_PickupEvent is set does not start another, so a held or repeated press during the stay is free to carry a meaning. Keeping it down says "wait", letting go says "leave". A second button would need its own teaching and might clash with other controls, and simply raising the 3 seconds would make every pickup slower, including those where everyone is already aboard.

I keep the standard stay as the guaranteed minimum and look at the button only when it ends. That means the player can hold from the original press or press again during the stay; only the state from that moment on matters. The loop then runs for as long as the button is down and the extra time is not used up. The limit matters because the body is kinematic during the stay, and an endless hover should not come from a button someone forgot to release.

To read the button I ask the wand directly through TiltFive.Input.TryGetButton. There is also m_ButtonPressed, filled from InputEvent by comparing the button state with PRESSED, and it is tempting. But it is only right for this purpose if an event also arrives on release and if PRESSED covers the whole hold rather than just the first moment, and both would have to be checked. The direct query answers the question I have. If the wand cannot be read, the call returns false, which counts as released, so the chopper leaves instead of hanging there.

During the extra stay the search has to repeat, otherwise holding would only help pops that were already called. Repeating it naively would send CallToRescue to the same pop every time. I don't know that a second call is harmless; it could probably restart a walk or a climb. So I remember who has been called in this run and skip them. The set is emptied just before the first search, so a pop that was left behind on one run is called again on the next.

I key that set on the collider, not on the PushPopController. The first search then makes the same calls as now, even if one pop happens to carry two colliders on the mask. The cost is that such a pop could get a second call when its other collider enters range later. That seems a fair price for leaving the ordinary pickup alone, and a pop with one collider is called once per run.

Searching every frame is unnecessary, so there is an interval, half a second by default. The first repeat happens as soon as the extra stay begins, which picks up everyone who arrived during the 3 seconds. I compare Time.time against the next due time inside the loop and still yield every frame, so a release is noticed on the next frame and not at the end of an interval.

There is one trap in this: a pop called just before the player lets go would watch the chopper rise straight away. I record the time of the latest call and, after the loop, wait out whatever remains of a short boarding time, 1.5 seconds by default. With the default values this never touches a quick tap, because the only call is then already 3 seconds old. It can push the stay past the hold limit by at most that boarding time, which I accept and state in the tooltip.

Take S as the moment of the first search. On a quick tap the climb starts at about S+3 today, and it still does, since the button is up when the loop is reached and no boarding time remains. Now let the player hold until S+4.8 while a pop walks into range at S+4.2. Today the climb begins at S+3 and that pop is never called. With the new behaviour the searches fall at roughly S+3, S+3.5, S+4 and S+4.5, the last one calls the pop, and the climb starts at about S+6. If nobody new had arrived, it would start at about S+4.8.

If the button is never released, the hold ends at about S+8, and at the latest the chopper climbs around S+9.5. Someone who today happens to keep the button down past the standard stay will notice the longer hover; that is the requested behaviour. Setting the extra stay to 0 makes the loop condition false at once, which gives back the fixed stay for a scene that does not want this.

The stay lengths become serialized fields with initial values, so chopper objects already placed in scenes should pick up 3 seconds for the standard stay without being touched. A designer who sets the standard stay below the boarding time should know that a freshly called pop still gets the full boarding time. The climb itself stays as it is: it rises by the same downDist from wherever the chopper stands, so a longer wait does not alter the height it returns to. The comment at the top describes the sequence and needs the hold added.

A play mode test should pin down four things: a tap climbs after the standard stay with one call per collider; a hold delays the climb until release or until the limit; a pop entering range during the hold is called once even though several searches see it; and a pop called right before release gets its boarding time. A second run should also call a pop that the first one left behind.

@@ -2,7 +2,9 @@
  * Runs the chopper's pickup move when wand button One is pressed. The chopper switches
  * StickRelativeControls into Pickup, goes kinematic and sinks toward the ground, then plays the
  * ladder sound. It calls every PushPopController within 10 units of the ground point below to the
- * ladder, rises back and returns to Flying. m_PickupEvent is true over most of that run; it lets
+ * ladder and stays down for m_HoverTime seconds. If the button is held after that, it stays for up
+ * to m_MaxExtraHover seconds more and keeps calling pops that come into range. Then it rises back
+ * and returns to Flying. m_PickupEvent is true over most of that run; it lets
  * FindPops work and stops new presses from starting another run while it is set.
  */
 using System.Collections;
@@ -19,12 +21,26 @@
 		[SerializeField] protected LayerMask m_GroundMask;
 		[SerializeField] protected LayerMask m_PopMask;
 		
+		[Header("Pickup stay")]
+		[Tooltip("Seconds the chopper always stays down after the first call to the pops.")]
+		[SerializeField] protected float m_HoverTime = 3f;
+		[Tooltip("Longest extra stay in seconds while wand button One is held. 0 turns it off.")]
+		[SerializeField] protected float m_MaxExtraHover = 5f;
+		[Tooltip("Seconds between two searches for new pops during the extra stay.")]
+		[SerializeField] protected float m_SearchInterval = .5f;
+		[Tooltip("Seconds the last called pop gets before lift-off, even past the extra stay.")]
+		[SerializeField] protected float m_BoardingTime = 1.5f;
+		
 		protected AudioSource m_Audio;
 		
 		protected Vector3 m_TriggerPosition;
 		
 		protected bool m_ButtonPressed;
 		protected bool m_PickupEvent;
+		
+		// Colliders already called to the ladder in the current run, and when the latest was called.
+		protected HashSet<Collider> m_CalledPops = new HashSet<Collider>();
+		protected float m_LastCallTime;
 		
 		protected Collider m_TriggerCollider;
 		protected Rigidbody m_Rigidbody;
@@ -70,6 +86,13 @@
 				Collider[] popsFound = Physics.OverlapSphere(hit.point, 10f, m_PopMask);
 				foreach (Collider pops in popsFound)
 				{
+					// Each collider is called once per run, so a repeated search only reaches
+					// newcomers.
+					if (!m_CalledPops.Add(pops))
+					{
+						continue;
+					}
+					m_LastCallTime = Time.time;
 					pops.GetComponent<PushPopController>().CallToRescue(m_Ladder, hit.point);
 				}
 			}
@@ -105,8 +128,32 @@
 			m_PickupEvent = true;
 			
 			yield return new WaitForSeconds(.2f);
+			// Every run starts afresh, so a pop left behind last time is called again.
+			m_CalledPops.Clear();
 			FindPops();
-			yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(m_HoverTime);
+
+			// Holding the button keeps the chopper down longer. The button is checked every frame,
+			// so letting go is noticed at once, while the search runs only at its interval.
+			float hoverEnd = Time.time + m_MaxExtraHover;
+			float nextSearch = Time.time;
+			while (Time.time < hoverEnd && IsPickupButtonHeld())
+			{
+				if (Time.time >= nextSearch)
+				{
+					FindPops();
+					nextSearch = Time.time + m_SearchInterval;
+				}
+				yield return null;
+			}
+
+			// A pop called at the last moment still gets time to reach the ladder.
+			float boardingLeft = m_LastCallTime + m_BoardingTime - Time.time;
+			if (boardingLeft > 0f)
+			{
+				yield return new WaitForSeconds(boardingLeft);
+			}
+
 			transform.DOLocalMoveY(transform.position.y + downDist,1.25f).SetEase(Ease.OutSine);
 			yield return new WaitForSeconds(1f);
 			m_Rigidbody.isKinematic = false;
@@ -114,6 +161,14 @@
 			m_ChopperControls.m_ChopperState = StickRelativeControls.eState.Flying;
 			m_PickupEvent = false;
 		}
+
+		// A wand that cannot be read counts as released, so the chopper never hangs waiting for it.
+		bool IsPickupButtonHeld()
+		{
+			bool held;
+			return TiltFive.Input.TryGetButton(TiltFive.Input.WandButton.One, out held) && held;
+		}
+
 		private void OnInputEvent(InputEvent inputEvent) {
 			if(inputEvent.id == InputEvent.eID.BUTTON_1) {
 				m_ButtonPressed = inputEvent.control.cast<Button>().state == Button.eState.PRESSED;
